On the base forces page, removing a load case is final. One wrong click on the remove button drops the saved name and forces, and the form is immediately refilled from another case or blanked, so the values have to be typed again.

The usual undo command (Ctrl+Z) on this page should bring back the most recently removed case, and repeating it should bring back earlier ones. A restored case may go to the end of the list, but it should be selected and shown in the form. A case must never return into a different project's list.

RemoveLoadCaseButton_Click reads the selected case from the selector, passes it to Remove, and then reuses the same local variable for whatever the selector holds next. From that point the handler has no reference to the removed case. If something is still selected, its name and three forces go into Issue.CTubeBaseForces. If nothing is, the buffer gets an empty name and zeros. Either way the form stops showing the values that have just been dropped.

So the loss is complete by the time the handler returns: the case is out of the list and the edit buffer has been overwritten. Nothing in the handler asks first or keeps anything back. These figures are entered by hand, and getting them back means finding them again somewhere outside the program.

A confirmation box is the obvious alternative. It would interrupt every deliberate removal, it needs new wording in the resources, and people learn to click through it. Keeping the removed case costs one reference and interrupts nobody. WPF already has ApplicationCommands.Undo with Ctrl+Z as its gesture, so a CommandBinding on the page gives the behaviour without touching the markup or inventing a text.

I put the binding on the page and not on LoadCasesGrid. After a click on the remove button the keyboard focus is probably on that button, and a binding on the grid would not be on the route from there. On the page, any focused control inside it reaches the binding. A text box with typing of its own to undo should take the command first, because the route starts at the focused element; that is worth trying by hand once this runs.

The removed cases go on a stack, so repeated undo walks backwards through the removals. What I push is the object that came out of the list, and only when there was one: the handler calls Remove even when Selected is null, and a null on the stack would later be added as an empty row. The existing Remove call stays as it is for that situation, since changing it is not part of this need.

The page object outlives a single project. App holds it in the static CTubeBaseForcesPage, so its DataContext is probably replaced when another project is opened. A plain stack would then offer a case from the first project to the second. I therefore remember which CTubeBaseCases list the stack belongs to and compare by reference. Undo is only available while the current project's list is that same list, and the first removal from another list clears the old entries. Clearing on DataContextChanged would be an alternative, but it would miss an Issue exchanged inside the same ProjectData, and the reference check covers both.

When undo is not possible, the query handler simply leaves CanExecute unset. The command then stays unhandled at the page, so an undo binding further out, if there is one, can still respond. When it is possible, the execute handler pops the case, calls Add with it, and selects it in the grid. Add is the only way of putting a case into the list that this page relies on, so the case probably lands at the end instead of in its old row. Rebuilding the old position would mean assuming more about the collection than I know, and for load cases that carry their own names the order matters less than the values.

Selecting the restored row is more than cosmetic. The comment at the top of the file says that changing copies the buffer over the case at the grid's selected row. If the form showed the restored case while another row was selected, the next use of the change button would write those values over the wrong case. Selecting the row and filling the form together keeps the two in step.

Filling the form needs the same field-by-field copy that the remove handler and LoadCasesGrid_SelectionChanged each carry already. A third copy would be a poor way to add this, so I turn the body of the selection handler into LoadIntoBuffer, which takes the project and a case that may be null, and all three places call it. I call it explicitly after an undo as well as setting SelectedItem, because the selection handler reads the selector, and I would rather not depend on the selector having caught up right after an Add. If it has, the same values are simply written twice.

Take a list with case A (axial 100, shear 20, moment 5) and case B (axial 250, shear 40, moment 12), with B selected. Today, removing B leaves A alone, the form shows A or blanks depending on what the selector then holds, and Ctrl+Z on the page has nothing that returns B. With the new handlers, the removal leaves the same list and fills the form by the same rule, but B sits on the stack. Ctrl+Z adds B again, selects its row, and the form reads 250, 40 and 12.

The second example is two removals, A and then B, until the list is empty. The form is reset to an empty name and zeros, exactly as now. The first undo brings back B and the second brings back A, so the list reads B, A, and after that the command is unavailable. If another project is opened between the removals and the undo, its list is a different object, the command is unavailable there, and that list is left alone.

A test should pin down the order of repeated undo, that removing with nothing selected leaves nothing to undo, that a switch of project disables the command, and that the form matches the selected row after a restore. It should also check that removal and selection still fill or blank the form as before, since they now share one method. The comment at the top of the file describes what the handlers do to the list, so it has to mention undo too.

@@ -4,7 +4,9 @@
  * Issue.CTubeBaseCases holds the saved cases. Adding copies the buffer into a new case, changing
  * copies it over the case at the grid's selected row, and removing or selecting a case loads that
  * case back into the buffer. The list-editing handlers do nothing unless the DataContext is a
- * ProjectData.
+ * ProjectData. Removed cases are also remembered by the page, and the standard Undo command
+ * (Ctrl+Z) adds the latest one to the list again, selects it and loads it into the buffer. This
+ * only works on the list the case was removed from.
  */
 namespace EC3.Pages {
     using EC3.Data;
@@ -12,10 +14,20 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class PageCTubeBaseForces : Page {
+        // Removed cases, the latest on top, and the list they were removed from. The page can be
+        // given another project, so the list is compared before a case is put back.
+        private readonly Stack<CTubeBaseForces> removedCases = new Stack<CTubeBaseForces>();
+        private object removedCasesOwner;
+
         public PageCTubeBaseForces() {
             InitializeComponent();
+            // Bound on the page and not on the grid, so that Ctrl+Z also works while the remove
+            // button has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoRemove_Executed, UndoRemove_CanExecute));
         }
 
         /// <summary>
@@ -59,21 +71,34 @@
             // Selected is read again after Remove, and the buffer is loaded from whatever it then
             // holds.
             projectData.Issue.CTubeBaseCases.Remove(force);
-            force = projectData.Issue.CTubeBaseCases.Selector.Selected;
             if (force != null) {
-                projectData.Issue.CTubeBaseForces.Name = force.Name;
-                projectData.Issue.CTubeBaseForces.Forces.NBarForce = force.Forces.NBarForce;
-                projectData.Issue.CTubeBaseForces.Forces.VBarForce = force.Forces.VBarForce;
-                projectData.Issue.CTubeBaseForces.Forces.Moment = force.Forces.Moment;
+                // Cases remembered from another list are dropped at the first removal from this one.
+                if (!ReferenceEquals(this.removedCasesOwner, projectData.Issue.CTubeBaseCases))
+                    this.removedCases.Clear();
+                this.removedCasesOwner = projectData.Issue.CTubeBaseCases;
+                this.removedCases.Push(force);
             }
-            else {
-                // With nothing selected, for example once the last case is removed, the buffer is
-                // reset to an empty name and zero forces.
-                projectData.Issue.CTubeBaseForces.Name = string.Empty;
-                projectData.Issue.CTubeBaseForces.Forces.NBarForce = 0.0;
-                projectData.Issue.CTubeBaseForces.Forces.VBarForce = 0.0;
-                projectData.Issue.CTubeBaseForces.Forces.Moment = 0.0;
-            }
+            LoadIntoBuffer(projectData, projectData.Issue.CTubeBaseCases.Selector.Selected);
+        }
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            ProjectData projectData = this.DataContext as ProjectData;
+            // With nothing to bring back the command stays unhandled and can be taken elsewhere.
+            if (projectData == null || this.removedCases.Count == 0)
+                return;
+            e.CanExecute = ReferenceEquals(this.removedCasesOwner, projectData.Issue.CTubeBaseCases);
+        }
+
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e) {
+            ProjectData projectData = this.DataContext as ProjectData;
+            if (projectData == null)
+                return;
+            CTubeBaseForces force = this.removedCases.Pop();
+            projectData.Issue.CTubeBaseCases.Add(force);
+            // The row is selected together with loading the buffer, so that a following change
+            // is written to the restored case and not to another one.
+            this.LoadCasesGrid.SelectedItem = force;
+            LoadIntoBuffer(projectData, force);
         }
 
         private void ChangeLoadCaseButton_Click(object sender, RoutedEventArgs e) {
@@ -97,7 +122,14 @@
                 return;
             // The selected case is read from the collection's selector, not from the event
             // arguments, and copied field by field into the buffer.
-            CTubeBaseForces cTubeBaseForces = projectData.Issue.CTubeBaseCases.Selector.Selected;
+            LoadIntoBuffer(projectData, projectData.Issue.CTubeBaseCases.Selector.Selected);
+        }
+
+        /// <summary>
+        /// Copies a case into the edit buffer. Without a case, for example once the last one is
+        /// removed, the buffer is reset to an empty name and zero forces.
+        /// </summary>
+        private static void LoadIntoBuffer(ProjectData projectData, CTubeBaseForces cTubeBaseForces) {
             if (cTubeBaseForces != null) {
                 projectData.Issue.CTubeBaseForces.Name = cTubeBaseForces.Name;
                 projectData.Issue.CTubeBaseForces.Forces.NBarForce = cTubeBaseForces.Forces.NBarForce;
